The skill tree panel can show an icon in a box that sits above its frame, but the bounds it reports cover only the frame plus a small margin. With a box size of 100 and no vertical offset, the whole box lies outside the frame, so anything relying on the bounds treats most of the visible component as empty space. The reported bounds should enclose the icon box whenever the icon is turned on, and stay as they are when it is off. Drawing, the resize rectangle and the stored fields must not change.

The component paints two things that take up space: the framed panel, and optionally a square box that holds an icon. Draw places the box from FIELD_ICON_BOX_Y and FIELD_ICON_BOX_SIZE relative to the top of the panel, with its bottom edge IconBoxY units below that top. At an offset of zero the box therefore stands entirely above the panel. GetBounds knows nothing of this. It reads the location, width and height, adds a margin of 8, and returns.

Take LocX 20, LocY 30, Width 200, Height 100, with the icon on, a box size of 100 and IconBoxY 0. In stored units the box runs from x 70 to 170 and from y -70 to 30. GetBounds gives (12, 22, 216, 116) today, so it starts at y 22 and catches only the bottom 8 units of the box, thanks to the margin. The other 92 units are painted but not reported.

The cause is that the geometry is worked out separately in each place. Draw derives the panel edges in screen space and then the box rectangle from them, GetRect casts the raw fields again, and GetBounds does so a third time. With the box formula living only inside Draw, nothing prompts GetBounds to take account of it. Copying that formula into GetBounds would fix the example, but the two copies could drift apart at the next change to the box placement.

So I want one source for each rectangle. GetPanelRect and GetIconBoxRect both take the component, a loc and a scale, and return the rectangle in that space. Draw passes the loc and scale it receives, while GetRect and GetBounds pass a zero loc and scale 1, which yields stored units. They can be private and static, since they need only the component and the two placement values.

The arithmetic in Draw has to survive the move exactly, because a rounding difference would shift the picture by a pixel. I keep the floats until the last step and cast at the same points: the panel casts left, top, width and height one by one, and the box casts after the half width and half box size have been combined. With loc (10, 10) and scale 2, the example panel is (50, 70, 400, 200) and the box is (150, -130, 200, 200), under the present formulas and under the helpers alike.

The corners written to the level deserve care. topLeft and bottomRight are unrounded vectors, and bottomRight currently adds the float width and height. It would be tempting to take those from the new panel rectangle, but that would truncate them, and whatever maps positions through these corners would probably see a slight shift at fractional scales. I therefore compute the scaled width and height from the fields right there and leave the values as they are.

GetRect must not grow. Its comment says that SetRect is its inverse and stores all four values back, so if it included the box, reading the rectangle and writing it back would inflate the panel each time. It stays the panel alone, and I say so in its comment. At zero loc and scale 1 the helper produces the same casts of the same four fields, so its results do not move.

For GetBounds I start from the panel's four edges and push them outwards with Math.Min and Math.Max against the box edges, then add the margin. System is imported already, so this needs nothing new. I avoid relying on a ready-made union method on Rectangle, because I would have to check that the type in Common offers one, and four comparisons are clear enough.

With the example values the new result is (12, -78, 216, 216): the top moves up to -70 less the margin, the bottom edge stays at 138, and the horizontal extent is still that of the panel. A box wider than the panel matters too. At box size 300 the box runs from x -30 to 270 and from y -270 to 30, so the bounds become (-38, -278, 316, 416), where the present code still answers (12, 22, 216, 116).

Some cases must come out unchanged. With the icon off, the edges are the panel's own, and subtracting them again gives the same width and height as before. With IconBoxY 100 and box size 100 the box lies wholly inside the example panel, and the result remains (12, 22, 216, 116). A box size of zero or less has no area, so I skip it when its width is not positive; otherwise an empty rectangle sitting at some offset could stretch the bounds around nothing.

Reading the icon fields in GetBounds adds no new demand on stored data that I can think of. Draw already reads FIELD_USE_ICON on every call, and the box size and offset whenever that flag is set, and GetBounds follows the same order. I add no field, so existing layouts keep their format. The catalog creates this definition with its parameterless constructor, and that is untouched.

One limit remains. The icon is centred in the box through a (64, 64) origin and has a size setting of its own, so a large enough setting could probably make it spill past the box. Covering that would mean depending on the source rectangle from UIRender.GetIconRect, whose dimensions I would first have to check. The box is the framed shape that the fields describe, so I bound that, and the level's icon override then has no influence, since it only chooses which picture is shown.

The other trade-off is that the result is a single rectangle. A narrow box on a wide panel brings in empty corners on either side of the box, and if the bounds serve for picking with the pointer, those corners probably count as hits as well. The return type allows nothing finer, and a slightly generous area is better than one that leaves out a visible part. Whether any consumer lays out neighbours by these bounds still has to be checked.

A test should pin GetBounds for the icon off, a box above the panel, a box wider than the panel, a box inside it, and a box size of zero, using the numbers above. It should also confirm that GetRect returns (20, 30, 200, 100) whether or not the icon is on, and that setting that rectangle back leaves the fields as they were. For Draw, comparing the two rectangles at a fractional scale against the old expressions would catch a misplaced cast.

@@ -3,8 +3,9 @@
  * skill tree target texture with additive blending, and can draw an icon in a box centered on the
  * panel. Draw casts the screen's level to LevelSkillTree, so the component only works on such
  * screens. While that texture exists, Draw also writes the panel's screen corners back onto the
- * level each frame. The remaining methods map the stored location and size fields to and from
- * rectangles and bounds.
+ * level each frame. The panel and icon box rectangles are each computed in one helper, shared by
+ * Draw, GetRect and GetBounds. GetRect and SetRect deal with the panel alone, while GetBounds also
+ * encloses the icon box when the icon is in use.
  */
 using Seltenix.hud;
 using ProjectMage.player.menu.levels;
@@ -37,6 +38,11 @@
         public const int FIELD_ICON_BOX_Y = 11;
         public const int FIELD_ICON_ALPHA = 12;
         public const int FIELD_ICON_SIZE = 13;
+
+        /// <summary>
+        /// Units that GetBounds adds on each side of the painted area.
+        /// </summary>
+        private const int BOUNDS_MARGIN = 8;
 
         public UIDefSkillTree() : base() {
             name = "Skill Tree";
@@ -84,13 +90,10 @@
 
         public override void Draw(Texture2D interfaceTex, Vector2 loc, float scale, UIComponent uiComponent, float alpha)
         {
-            // Computes the panel edges in screen space. Stored values are unscaled and offset by
-            // loc; e.g. LocX 50 at scale 2 with loc.X 10 gives left 110.
-            float top = loc.Y + uiComponent.GetFloatData(FIELD_LOC_Y) * scale;
-            float left = loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale;
-            float height = uiComponent.GetFloatData(FIELD_HEIGHT) * scale;
-            float width = uiComponent.GetFloatData(FIELD_WIDTH) * scale;
-            UIRender.DrawRect(new Rectangle((int)left, (int)top, (int)width, (int)height), uiComponent.GetFloatData(FIELD_ALPHA) * alpha, uiComponent.GetIntData(FIELD_TYPE), uiComponent.GetFloatData(FIELD_BRITE), scale, interfaceTex);
+            // The panel and icon box rectangles come from the helpers that GetRect and GetBounds
+            // also use, so the reported area follows what is painted here.
+            Rectangle panelRect = GetPanelRect(uiComponent, loc, scale);
+            UIRender.DrawRect(panelRect, uiComponent.GetFloatData(FIELD_ALPHA) * alpha, uiComponent.GetIntData(FIELD_TYPE), uiComponent.GetFloatData(FIELD_BRITE), scale, interfaceTex);
 
             // This is a direct cast, so a level of any other type throws InvalidCastException
             // here.
@@ -100,7 +103,7 @@
                 // Corners are recorded in screen space for the current frame. They are only
                 // updated while the target texture exists.
                 s.topLeft = loc + realLoc * scale;
-                s.bottomRight = loc + realLoc * scale + new Vector2(width, height);
+                s.bottomRight = loc + realLoc * scale + new Vector2(uiComponent.GetFloatData(FIELD_WIDTH) * scale, uiComponent.GetFloatData(FIELD_HEIGHT) * scale);
 
                 // The sprite batch must end before switching to additive blending, and it is
                 // restarted in alpha mode afterwards. That way, later draws in this pass keep
@@ -109,21 +112,17 @@
                 SpriteTools.BeginAdditive();
                 // The texture is stretched over the panel rectangle and tinted only by the
                 // caller's alpha, not by the Alpha field.
-                SpriteTools.sprite.Draw(s.skillTreeTarg, new Rectangle((int)left, (int)top, (int)width, (int)height), new Color(1f, 1f, 1f, alpha));
+                SpriteTools.sprite.Draw(s.skillTreeTarg, panelRect, new Color(1f, 1f, 1f, alpha));
                 SpriteTools.End();
                 SpriteTools.BeginAlpha();
             }
 
             if (uiComponent.GetBooleanData(FIELD_USE_ICON)) {
-                float boxSize = uiComponent.GetFloatData(FIELD_ICON_BOX_SIZE);
                 int icon = uiComponent.GetIntData(FIELD_ICON);
                 if (uiComponent.screen.level.icon > -1) { // overrides GetIntData(FIELD_ICON)
                     icon = uiComponent.screen.level.icon;
                 }
-                // The box is centered horizontally on the panel, and its bottom edge sits IconBoxY
-                // units below the panel top. For example, box size 100, IconBoxY 0 and scale 1
-                // place the box from top-100 to top.
-                Rectangle boxRect = new Rectangle((int)(left + width / 2 - boxSize * scale * 0.5f), (int)(top + (uiComponent.GetFloatData(FIELD_ICON_BOX_Y) - boxSize) * scale), (int)(boxSize * scale), (int)(boxSize * scale));
+                Rectangle boxRect = GetIconBoxRect(uiComponent, loc, scale);
                 // The icon box reuses the panel's Alpha and Brite but has its own box type.
                 UIRender.DrawRect(boxRect, uiComponent.GetFloatData(FIELD_ALPHA) * alpha, uiComponent.GetIntData(FIELD_ICON_BOX), uiComponent.GetFloatData(FIELD_BRITE), scale, interfaceTex);
                 // The icon is centered in the box through the (64,64) origin. It is scaled by
@@ -132,20 +131,65 @@
             }
         }
 
+        /// <summary>
+        /// The panel rectangle. Stored values are unscaled and offset by loc; e.g. LocX 50 at scale
+        /// 2 with loc.X 10 gives left 110. A zero loc and scale 1 give it in stored units.
+        /// </summary>
+        private static Rectangle GetPanelRect(UIComponent uiComponent, Vector2 loc, float scale) {
+            float left = loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale;
+            float top = loc.Y + uiComponent.GetFloatData(FIELD_LOC_Y) * scale;
+            float width = uiComponent.GetFloatData(FIELD_WIDTH) * scale;
+            float height = uiComponent.GetFloatData(FIELD_HEIGHT) * scale;
+            return new Rectangle((int)left, (int)top, (int)width, (int)height);
+        }
+
+        /// <summary>
+        /// The icon box rectangle, in the same space as GetPanelRect. The box is centered
+        /// horizontally on the panel, and its bottom edge sits IconBoxY units below the panel top.
+        /// For example, box size 100, IconBoxY 0 and scale 1 place the box from top-100 to top.
+        /// </summary>
+        private static Rectangle GetIconBoxRect(UIComponent uiComponent, Vector2 loc, float scale) {
+            float left = loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale;
+            float top = loc.Y + uiComponent.GetFloatData(FIELD_LOC_Y) * scale;
+            float width = uiComponent.GetFloatData(FIELD_WIDTH) * scale;
+            float boxSize = uiComponent.GetFloatData(FIELD_ICON_BOX_SIZE);
+            float boxY = uiComponent.GetFloatData(FIELD_ICON_BOX_Y);
+            return new Rectangle(
+                (int)(left + width / 2 - boxSize * scale * 0.5f),
+                (int)(top + (boxY - boxSize) * scale),
+                (int)(boxSize * scale),
+                (int)(boxSize * scale));
+        }
+
         public override Vector2 GetLoc(UIComponent uiComponent) {
             float yOffset = uiComponent.GetFloatData(FIELD_LOC_Y);
             return new Vector2(uiComponent.GetFloatData(FIELD_LOC_X), yOffset);
         }
 
         /// <summary>
-        /// Adds 8 units on each side, so LocX 20, LocY 30, Width 200 and Height 100 give (12, 22,
-        /// 216, 116).
+        /// Encloses the panel, and the icon box when the icon is in use, then adds 8 units on each
+        /// side. LocX 20, LocY 30, Width 200 and Height 100 give (12, 22, 216, 116) without the
+        /// icon, and (12, -78, 216, 216) with a box of size 100 at IconBoxY 0.
         /// </summary>
         public override Rectangle GetBounds(UIComponent uiComponent) {
-            int margin = 8;
-            float yOffset = uiComponent.GetFloatData(FIELD_LOC_Y);
-            float height = uiComponent.GetFloatData(FIELD_HEIGHT);
-            return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X) - margin, (int)uiComponent.GetFloatData(FIELD_LOC_Y) - margin, (int)uiComponent.GetFloatData(FIELD_WIDTH) + margin * 2, (int)height + margin * 2);
+            Rectangle panelRect = GetRect(uiComponent);
+            int left = panelRect.X;
+            int top = panelRect.Y;
+            int right = panelRect.X + panelRect.Width;
+            int bottom = panelRect.Y + panelRect.Height;
+
+            if (uiComponent.GetBooleanData(FIELD_USE_ICON)) {
+                Rectangle boxRect = GetIconBoxRect(uiComponent, new Vector2(0f, 0f), 1f);
+                // A box without any area must not stretch the bounds.
+                if (boxRect.Width > 0) {
+                    left = Math.Min(left, boxRect.X);
+                    top = Math.Min(top, boxRect.Y);
+                    right = Math.Max(right, boxRect.X + boxRect.Width);
+                    bottom = Math.Max(bottom, boxRect.Y + boxRect.Height);
+                }
+            }
+
+            return new Rectangle(left - BOUNDS_MARGIN, top - BOUNDS_MARGIN, right - left + BOUNDS_MARGIN * 2, bottom - top + BOUNDS_MARGIN * 2);
         }
 
         public override bool CanResize()
@@ -154,11 +198,11 @@
         }
 
         /// <summary>
-        /// Returns the unpadded rectangle. SetRect below is its inverse and stores all four values
-        /// back.
+        /// Returns the unpadded rectangle of the panel alone. The icon box is left out on purpose,
+        /// because SetRect below is the inverse and stores all four values back.
         /// </summary>
         public override Rectangle GetRect(UIComponent uiComponent) {
-            return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X), (int)uiComponent.GetFloatData(FIELD_LOC_Y), (int)uiComponent.GetFloatData(FIELD_WIDTH), (int)uiComponent.GetFloatData(FIELD_HEIGHT));
+            return GetPanelRect(uiComponent, new Vector2(0f, 0f), 1f);
         }
 
         public override void SetRect(UIComponent uIComponent, Common.Rectangle rect) {
